Scores can't be shared between players. HighScoreInstance can read a score from a network packet, but nothing writes one, so no peer can build a packet for it. HighScores has no way to send its table or take in a table from another machine either.

I want two players in a session to exchange their high score tables. Received entries should be merged into the local table without creating duplicates, kept within the usual size limit, saved, and shown so players can tell them apart from their own scores. A malformed or oversized packet must leave the table untouched.

Today `HighScoreInstance.Read(PacketReader)` reads a string, an int, two booleans and a date string, in that order. Its own comment says the sender must write in the same order, but the class has no matching writer. Nobody can produce what `Read` expects without copying the field order by hand elsewhere. The collection side is missing entirely. `HighScores` has `Save`, `Load` and `AddNewScore`, all of which deal with one machine's storage, and nothing that moves a whole table across the network or folds received scores in. The `IsLocal` flag exists on every entry, and the known callers always set it to true when a game ends, so the model already expects non-local scores. No code path creates them.

I'll start with the single entry. A `Write(PacketWriter)` method on `HighScoreInstance` writes the name, score, `IsLocal`, `ScoreAttack` and then `ScoreDate.ToString()`, mirroring `Read` exactly. The date goes out as text because `Read` parses it with `Convert.ToDateTime`. I am not changing `Read`'s wire order, since a peer running the same code depends on it. `PacketWriter` is a binary writer, and writing a null string throws, so a missing name is sent as an empty string instead. The `Read` comment changes to point at the writer rather than an unnamed sender.

For the table, I'll add a `WriteScores` that writes a count and then each entry, and a `ReadScores` that reads that count and the entries. I considered having `ReadScores` call `AddNewScore` for each received entry, since it already does add, sort and save. That would save the file once per accepted entry. It would also reject ties with the lowest score and apply the "table not full" rule one entry at a time. Worse, it does nothing about duplicates. Exchanging tables twice, or getting your own scores echoed back by the peer, would fill the table with copies. So I'll collect the entries first, then merge them in one pass and save once.

`ReadScores` reads everything into a temporary list before touching the table. If the count is negative or above `MAX_SCORES`, or any single `Read` returns false, it logs in the same `Trace.WriteLine` style the file already uses and returns false. Nothing is merged in that case. `HighScoreInstance.Read` leaves half-filled fields on failure, so merging as we go would let a truncated packet leave a broken entry in the table. Reading everything first avoids that. The count limit matches what the sender writes: `WriteScores` sends at most `MAX_SCORES` entries even if `Load` brought in a longer file, which it can, because `Load` does not trim.

The merge itself becomes a public `MergeScores(IEnumerable<HighScoreInstance>, StorageDevice)`. It is public so a caller that got scores another way can reuse it, and so a test can drive it without a packet. For each received entry it skips nulls, names that are null, and names containing ';'. The ';' check matters because `Encode` joins fields with ';' and its comment warns that such a name shifts every later field on `Decode`. A remote player's name would otherwise end up in the save file and corrupt that line on the next `Load`.

Duplicate detection compares name, score, `ScoreAttack` and the date text. It deliberately ignores `IsLocal`, so my own entry coming back from a peer marked as not local still matches. The date has to be compared as text, not as a `DateTime`. Local entries get `DateTime.Now` with full tick precision, but the copy that crosses the wire has been through `ToString()` and lost everything below the second. Comparing `ScoreDate` values directly would never match an echoed entry. The same applies to entries reloaded from the file, since `Encode` also writes the date as text. Each accepted entry is added to `Items` right away, so two identical entries within one packet also collapse to one.

Every accepted entry gets `IsLocal = false` before it joins the table. If at least one entry was accepted, `Save(storageDevice)` runs. Its own comment says it sorts and trims whether or not the device is null, so the in-memory table stays ordered and capped at `MAX_SCORES` even without storage. Because `Encode` already writes `IsLocal`, the remote marking survives a save and reload with no change to the stored format. `MergeScores` returns how many entries were accepted. That count is taken before trimming, so an accepted low score can be cut straight away by the trim, and the comment will say so.

Here is an example. The local table holds Ann 500, local, from some date D, and the peer sends a count of 2 followed by Ann 500 with the same date text and Bob 300. Today none of this can happen: there is no writer, and nothing in `HighScores` reads a table. With the new code Ann is skipped as a duplicate. Bob is added with `IsLocal` false, the table becomes Ann 500 then Bob 300, and it is saved. The method returns 1. A packet whose count reads as 250 is rejected outright, `ReadScores` returns false and the table keeps just Ann.

To make the difference visible, `Draw` picks a row colour from `IsLocal`: white for local entries as now, and a light blue held in a static readonly field for received ones. I'll update the `Draw` comment to say so, and add a short note to `IsLocal` explaining what it means now that remote entries exist. One side effect follows from the present `Decode`. A file line that fails to parse before the `IsLocal` field keeps the default false, so such a broken entry would now show in the remote colour. I think that is acceptable, and arguably useful, since those rows already show partial data.

Some limits stay as they are. `Read` parses the date with the current culture. If the two machines format dates differently, the parse can fail, `Read` returns false, and `ReadScores` then rejects the whole packet. That is the safe outcome, and fixing it would mean changing the wire format, which I don't want to do here. The table also does not know whether it holds story mode or score attack scores, so which table a packet goes to stays the caller's decision, probably mirroring the way the two local tables are loaded and saved separately.

Nothing existing changes behaviour apart from colour. `AddNewScore`, `Save`, `Load`, `Encode` and `Decode` keep their current logic, and the callers that create scores with `IsLocal = true` still draw in white. The class summary for `HighScores` will mention that the table can be exchanged with peers.

Tests should cover several cases. Round-trip one entry through `Write` and `Read`, and check every field, with the date equal at second precision. Merge a list that contains an echoed local entry, with the same name, score, mode and date but `IsLocal` false, and expect zero added. Merge a name containing ';' and expect it rejected. Merge into a full table and check that the count stays at `MAX_SCORES`. Feed `ReadScores` a packet with a bad count or one that ends early, and check it returns false and leaves the entries untouched.

@@ -36,6 +36,10 @@
             set { score = value; }
         }
 
+        /// <summary>
+        /// True for scores set on this machine. Scores merged in from another player over the
+        /// network are marked false, and the flag is kept through Encode and Decode.
+        /// </summary>
         public bool IsLocal
         {
             get { return isLocal; }
@@ -101,8 +105,8 @@
         }
 
         /// <summary>
-        /// Reads string, int, bool, bool, then a date string, and the sender must write in that
-        /// same order. Returns false on failure, and fields read before the error stay set.
+        /// Reads string, int, bool, bool, then a date string, the order Write uses. Returns false
+        /// on failure, and fields read before the error stay set.
         /// </summary>
         public bool Read(PacketReader rd)
         {
@@ -122,14 +126,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the fields in the order Read expects: name, score, IsLocal, ScoreAttack, then the
+        /// date as current-culture text. The date loses anything below a second on the way, and a
+        /// null name is sent as an empty string.
+        /// </summary>
+        public void Write(PacketWriter wr)
+        {
+            wr.Write(PlayerName ?? string.Empty);
+            wr.Write(Score);
+            wr.Write(IsLocal);
+            wr.Write(ScoreAttack);
+            wr.Write(ScoreDate.ToString());
+        }
     }
 
     /// <summary>
     /// Score table that SortHighScores keeps ordered highest first and trimmed to MAX_SCORES.
+    /// The table can be sent to another player with WriteScores, and a received table is merged
+    /// in with ReadScores or MergeScores.
     /// </summary>
     public class HighScores : Collection<HighScoreInstance>
     {
         private const int MAX_SCORES = 100;
+        private static readonly Color RemoteScoreColor = Color.LightBlue;
         SpriteFont highScoresSpriteFont;
         string saveFileString;
 
@@ -147,7 +168,8 @@
         /// <summary>
         /// Rows are 30 px apart, and row n sits at 150 + 30n + scroll. Only rows with y from 150 up
         /// to but not including 566 (720 - 154) are drawn. With scroll 0 that is rows 1 to 13. With
-        /// scroll -300, row 10 sits at exactly 150 and is drawn.
+        /// scroll -300, row 10 sits at exactly 150 and is drawn. Local entries are drawn in white,
+        /// entries received from other players in RemoteScoreColor.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, float highScoreScrollYPosition)
         {
@@ -159,15 +181,16 @@
                 float testScrollOffset = 150 + (number * 30) + highScoreScrollYPosition;
                 if ((testScrollOffset >= 150) && (testScrollOffset < GameConstants.SCREEN_HEIGHT - 154))
                 {
+                    Color rowColor = thisScore.IsLocal ? Color.White : RemoteScoreColor;
                     GameObject.DrawFontWithShadow(highScoresSpriteFont, number.ToString(),
                         new Vector2(160, 150 + (number * 30) + highScoreScrollYPosition),
-                        Color.White, spriteBatch);
+                        rowColor, spriteBatch);
                     GameObject.DrawFontWithShadow(highScoresSpriteFont, thisScore.PlayerName,
                         new Vector2(200, 150 + (number * 30) + highScoreScrollYPosition),
-                        Color.White, spriteBatch);
+                        rowColor, spriteBatch);
                     GameObject.DrawFontWithShadow(highScoresSpriteFont, thisScore.Score.ToString(),
                         new Vector2(600, 150 + (number * 30) + highScoreScrollYPosition),
-                        Color.White, spriteBatch);
+                        rowColor, spriteBatch);
                 }
 
                 number++;
@@ -266,6 +289,114 @@
                 SortHighScores();
                 Save(storageDevice);
             }
+        }
+
+        /// <summary>
+        /// Writes a count followed by at most MAX_SCORES entries, in table order, for another
+        /// player's ReadScores. The table itself is not changed.
+        /// </summary>
+        public void WriteScores(PacketWriter packetWriter)
+        {
+            int count = Math.Min(this.Items.Count, MAX_SCORES);
+
+            packetWriter.Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                this.Items[i].Write(packetWriter);
+            }
+        }
+
+        /// <summary>
+        /// Reads a packet written by WriteScores and passes the entries to MergeScores. Every entry
+        /// is read before the table is touched, so a count below 0 or above MAX_SCORES, or an entry
+        /// that fails to read, returns false and merges nothing.
+        /// </summary>
+        public bool ReadScores(PacketReader packetReader, StorageDevice storageDevice)
+        {
+            List<HighScoreInstance> receivedScores = new List<HighScoreInstance>();
+
+            try
+            {
+                int count = packetReader.ReadInt32();
+                if ((count < 0) || (count > MAX_SCORES))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", "HighScores", "Bad score count " + count));
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    HighScoreInstance newScore = new HighScoreInstance();
+                    if (!newScore.Read(packetReader))
+                    {
+                        return false;
+                    }
+
+                    receivedScores.Add(newScore);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", "HighScores", e.Message));
+                return false;
+            }
+
+            MergeScores(receivedScores, storageDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds received entries to the table and marks each one as not local. Null entries, null
+        /// names and names containing ';' (which would break Encode) are skipped, as are entries
+        /// already present with the same name, score, mode and date text, whatever their IsLocal.
+        /// If anything is accepted, Save sorts, trims and writes the table once. Returns the number
+        /// accepted, counted before trimming, so a low entry may be accepted and then trimmed.
+        /// </summary>
+        public int MergeScores(IEnumerable<HighScoreInstance> receivedScores, StorageDevice storageDevice)
+        {
+            int added = 0;
+
+            foreach (HighScoreInstance receivedScore in receivedScores)
+            {
+                if ((receivedScore == null) || (receivedScore.PlayerName == null) || receivedScore.PlayerName.Contains(";"))
+                    continue;
+
+                bool alreadyPresent = false;
+                foreach (HighScoreInstance thisScore in this.Items)
+                {
+                    if (IsSameEntry(thisScore, receivedScore))
+                    {
+                        alreadyPresent = true;
+                        break;
+                    }
+                }
+
+                if (alreadyPresent)
+                    continue;
+
+                receivedScore.IsLocal = false;
+                this.Items.Add(receivedScore);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                Save(storageDevice);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Dates are compared as text because a score sent over the network or saved to file keeps
+        /// only what ToString gives, while a fresh local score holds the full time.
+        /// </summary>
+        private static bool IsSameEntry(HighScoreInstance first, HighScoreInstance second)
+        {
+            return (first.Score == second.Score) &&
+                (first.ScoreAttack == second.ScoreAttack) &&
+                (first.PlayerName == second.PlayerName) &&
+                (first.ScoreDate.ToString() == second.ScoreDate.ToString());
         }
 
         /// <summary>
